Many of the prebuilt decks that the deck builder offers, and that ordinary AI players are dealt, have no display name. Asking for the name of the feast deck or a castle deck gives an empty string, so the resulting deck is nameless and cannot be told apart from the others by its title. Every deck in the deck builder list and in the non-duel AI pools should have its own readable name, in the same style as the existing ones. Names already in use must not change, and decks used only in duels may stay unnamed for now.

Name is a plain switch from a deck type to a string, and anything without a case drops to the default branch and comes back as string.Empty. The comment above the switch admits the consequence: many decks offered by the lists have no label. The header says the same in numbers, four human decks and nine AI decks, with an empty string for the rest. Nothing fails when this happens, which makes the gap easy to miss, because an empty string is a perfectly valid return value that travels on quietly.

It matters because of where the string goes. The prebuilt deck factory passes the result of Name straight to the Deck constructor, and it also walks the deck builder list, while the match lobby deals an AI player a random deck from the pool for its AI type. So an unlabelled type probably ends up as a deck whose title is blank. The deck builder list names 22 distinct decks according to its own summary, and with only nine AI decks labelled, at least 13 of those must be nameless today.

Two inputs show the difference. Name called with AiFeast matches no case at present, reaches the default branch and returns an empty string; with the new cases it returns "AI Feast". AiMercPoliticsDef likewise goes from an empty string to "AI Merc Politics Def". By contrast AiMercenaryLandPolitics returns "AI Mercenary Land Politics" before and after, since its case stays exactly as it is and the new ones simply follow it.

I want to do this with explicit cases, not by deriving a label from the enum member's own name. Splitting the identifier at its capitals would be shorter, but the existing labels do not follow one mechanical rule: LandArmy becomes "Land & Army" and EmissaryChurch becomes "Emissary & Church". A derived label would therefore either alter strings that are in use or need a table of exceptions beside the rule. It would also turn every future rename of an enum member into a change of visible text. The switch already is the table, so extending it is the least surprising route.

A cheaper alternative would be to have the default branch return some general text such as a generic AI label. That would get rid of the blank title but not of the real problem, because several decks in the same list would then share one title and still could not be told apart. It would also change the answer for any value the switch does not know. I prefer to leave the default branch alone, so that an empty string keeps its present meaning of no label.

For wording I keep to the pattern of the neighbouring cases: the prefix "AI", then the words of the member name with spaces between them. Where a member uses a short form such as Merc or Def, I carry the short form over as it stands and do not guess at a longer phrase. That also keeps the labels distinct, so "AI Merc Politics Def" and "AI Merc No Politics Def" differ by the one word by which their members differ. The only small liberty is the lower-case "of" in "AI Jack of All", in line with the lower-case "and" in "AI Land and Army".

The scope is 17 further decks, which brings the labelled AI decks to 26, the whole of the Default pool. The decks that appear only in duels, meaning the AiDuel and AiRush families and AiSecondaryDuel, keep returning an empty string. They are numerous and serve a separate mode, and naming them well is a decision of its own. AiRushOne, for instance, gives an empty string both before and after, and the comment over the switch should say that this is deliberate.

Several comments become false once the cases exist, so they have to move along with them. The header's count, the remark above the switch that cites AiLandPoliticsDef as a type without a case, and the comment on the NotAI pool that speaks of nine labelled AI decks all need new wording. I also want the summary of the deck builder list to say that its decks need a label, because that is where someone who introduces another deck is likely to be working, and the compiler will not remind them.

The risk is in code that treats an empty name as a signal. A caller that substitutes its own title when Name returns nothing would stop doing so for these 17 types, and a deck's name may well be stored or sent along with the deck. That remains to be checked in the callers. The type of the value and the signature do not change, so nothing needs recompiling against a different shape; only the text differs, and this is the wanted effect.

A test should walk the deck builder list and the Default pool and require a non-empty label for each type, which catches the next deck that is introduced without one. It should also require that distinct types in the pool have distinct labels, since a copied return line is the likeliest slip in a switch like this. Alongside that I would pin a few exact strings, "Land & Army" and "AI Mercenary Land Politics" among the old ones and "AI Feast" among the new, plus the empty string for AiRushOne so that the stated limit stays a conscious one.

@@ -1,7 +1,8 @@
 /*
  * Maps prebuilt deck types to display names and picks which prebuilt decks the deck builder or a
- * given AI type may use. Name labels only the four human decks and nine AI decks, returning an
- * empty string for the rest. The list methods build a new list on every call, so a caller can
+ * given AI type may use. Name labels the four human decks and the 26 AI decks of the Default pool,
+ * which include every deck builder deck, and returns an empty string for the rest, such as decks
+ * used only in duels. The list methods build a new list on every call, so a caller can
  * change the result without touching later calls. DeckTypesForAIType lets several AI types share
  * one pool and returns an empty list for any AI type it does not name.
  */
@@ -13,15 +14,16 @@
     public static class PrebuiltDeckTypeExtensions
     {
         /// <summary>
-        /// Name the specified deckType.
+        /// Name the specified deckType. Returns an empty string for a deck type that has no label.
         /// </summary>
         /// <param name='deckType'>
         /// Deck type.
         /// </param>
         public static string Name(this PrebuiltDeckType deckType)
         {
-            // Deck types without a case, such as AiLandPoliticsDef or any duel deck, fall to
-            // string.Empty, so many decks offered by the lists below have no label.
+            // Decks used only in duels (the AiDuel and AiRush decks and AiSecondaryDuel) have no
+            // case on purpose and fall to string.Empty. Any other deck offered by the lists below
+            // needs a case here, or it shows up without a name.
             switch (deckType)
             {
                 case PrebuiltDeckType.LandArmy:
@@ -50,6 +52,40 @@
                     return "AI Champion Joust Emissary King";
                 case PrebuiltDeckType.AiMercenaryLandPolitics:
                     return "AI Mercenary Land Politics";
+                case PrebuiltDeckType.AiLandPoliticsDef:
+                    return "AI Land Politics Def";
+                case PrebuiltDeckType.AiPoliticsVassal:
+                    return "AI Politics Vassal";
+                case PrebuiltDeckType.AiMercPoliticsDef:
+                    return "AI Merc Politics Def";
+                case PrebuiltDeckType.AiMercNoPoliticsDef:
+                    return "AI Merc No Politics Def";
+                case PrebuiltDeckType.AiJackOfAll:
+                    return "AI Jack of All";
+                case PrebuiltDeckType.AiMercSpecial:
+                    return "AI Merc Special";
+                case PrebuiltDeckType.AiVanillaChurch:
+                    return "AI Vanilla Church";
+                case PrebuiltDeckType.AiMercThief:
+                    return "AI Merc Thief";
+                case PrebuiltDeckType.AiCastleLongGame:
+                    return "AI Castle Long Game";
+                case PrebuiltDeckType.AiCastleStriker:
+                    return "AI Castle Striker";
+                case PrebuiltDeckType.AiCastleBanquet:
+                    return "AI Castle Banquet";
+                case PrebuiltDeckType.AiThiefSpecial:
+                    return "AI Thief Special";
+                case PrebuiltDeckType.AiTreacherySpecial:
+                    return "AI Treachery Special";
+                case PrebuiltDeckType.AiFeast:
+                    return "AI Feast";
+                case PrebuiltDeckType.AiEmissaryLongGame:
+                    return "AI Emissary Long Game";
+                case PrebuiltDeckType.AiEmissaryVassalCastle:
+                    return "AI Emissary Vassal Castle";
+                case PrebuiltDeckType.AiVassalCastleTreachery:
+                    return "AI Vassal Castle Treachery";
                 default:
                     return string.Empty;
             }
@@ -71,7 +107,8 @@
         
         /// <summary>
         /// Returns 32 entries naming 22 distinct decks: a run of 14 followed by a run of 18, ten of
-        /// which repeat the first run, so those ten appear twice.
+        /// which repeat the first run, so those ten appear twice. Every deck listed here has a
+        /// label in Name; a deck that joins the list needs one too.
         /// </summary>
         public static List<PrebuiltDeckType> AllDeckBuilderDeckTypes()
         {
@@ -261,8 +298,8 @@
                     types.Add(PrebuiltDeckType.AiRushDefense);
                     return types;
                 }
-                // A non-AI player gets the four human decks, which are the only ones apart from
-                // nine AI decks that Name labels.
+                // A non-AI player gets the four human decks, whose labels in Name are the only
+                // ones without the "AI" prefix.
                 case AIType.NotAI:
                 {
                     List<PrebuiltDeckType> types = new List<PrebuiltDeckType>();
